The code-built scene always has exactly two generator spawn points, 10 units apart on x, and a platform shape with exactly two slots. Both counts are hard-coded, so checking how the generator picks among several spawn points, or how the platform fills a shape with more slots, means editing this class. Callers should be able to ask for a scene with a chosen number of spawn points and a chosen number of slots. A plain `new Scene()` must keep building exactly what it builds today. A count below one should be rejected at construction.

Today the constructor fills `Generator.Generators` from a literal with two `new GameObject()` entries. It then moves only `Generators[1]` to (10, 0, 0). Further down it calls `Child(shape).AddComponent<Slot>()` twice, and the comment above that says the shape gets two Slot children. The header comment also states "two spawn points" and "two slots". Nothing about these counts can be chosen from outside. Every caller uses `new Scene()`, and the tests reach the spawn points through `scene.Generator.Generators` and pick the one whose particle system is playing.

The generator and the platform are the two scripts whose behaviour depends on a count. With two spawn points, a choice between them tells you little about how the selection spreads over more. With two slots, you cannot build a shape with one slot or with many. A scene-level option is the natural way to give this freedom, since this class exists to wire objects the way the editor would.

I plan to add a second constructor, `Scene(int generators, int slots)`, that does all the building. The existing parameterless constructor becomes `public Scene() : this(2, 2) { }`. I considered optional parameters on the one constructor, but an explicit parameterless constructor keeps `new Scene()` a true zero-argument constructor for reflection or `new()` constraints. It also gives the default its own doc line. Public fields with setters would not work here, because the objects are wired inside the constructor. Changing a count afterwards would leave the particle system list and the shape children out of step.

Because of the `this(...)` chain, the field initializers (`Pref`, `Pieces`, `Generator`, `Machine` and the rest) still run exactly once. C# runs them only in the constructor that does not chain to another of the same class. So each GameObject is still created a single time and registered with Engine once.

The spawn points come from a loop that creates one GameObject per requested spawn point. Each is placed at `new Vector3(10 * i, 0, 0)` and added to the list. For the default of 2, that gives the first at (0, 0, 0) and the second at (10, 0, 0). That matches the old layout, assuming a fresh GameObject starts at the origin, which the old code relied on for the first entry anyway. The existing `Select(g => g.AddComponent<ParticleSystem>())` line already works over any list length, so it stays as it is. The slot children come from a loop of `Child(shape).AddComponent<Slot>()`, and its comment now says the count is whatever was asked for.

For example, `new Scene()` still yields two spawn points at x = 0 and x = 10, a particle system on each, and a shape with two Slot children. `new Scene(3, 4)` yields spawn points at x = 0, 10 and 20, three particle systems, and a shape with four Slot children. With the present code neither count can be anything but two.

For edge cases, zero or negative counts make no sense. A generator with no spawn point probably has nothing to play and nowhere to place a piece. A shape with no slots gives the platform nothing to fill. I reject both with `ArgumentOutOfRangeException`, naming the parameter and its value. That needs `using System;`, which goes in next to the existing usings. The guard runs before any wiring, so a bad count fails before the template or generator is set up.

The header comment describes the counts and so has to change. It will say the spawn points are 10 units apart on x, that `new Scene()` gives two of each, and that the two-argument constructor gives other counts. No names that callers use are changed. A test should check four things:
- `new Scene()` still has two generators at x = 0 and 10, and two slots on the shape.
- `new Scene(3, 4)` has three generators at x = 0, 10 and 20, each with a particle system, and four Slot children on the spawner's shape.
- `new Scene(0, 2)` throws `ArgumentOutOfRangeException`.
- `new Scene(2, 0)` throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the objects the scripts need: an item template with mineral and cube children, a
- * generator with two spawn points, a colour machine, a platform whose shape has two slots, a
- * burning fire with a hose, a decal and a shader-time object. Each new GameObject registers itself
- * with Engine, so every object here, kept in a field or not, takes part in Engine.Run frames.
+ * generator with spawn points 10 units apart on x, a colour machine, a platform whose shape has
+ * slots, a burning fire with a hose, a decal and a shader-time object. new Scene() gives two spawn
+ * points and two slots; new Scene(generators, slots) gives other counts. Each new GameObject registers
+ * itself with Engine, so every object here, kept in a field or not, takes part in Engine.Run frames.
  * Callers reach the scripts through the public fields and find spawned pieces with Items().
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,22 @@
     public PlatformController Platform = new GameObject().AddComponent<PlatformController>();
     public ExtinguishableFire Fire = new GameObject().AddComponent<ExtinguishableFire>();
 
-    public Scene()
+    /// <summary>
+    /// Two spawn points, the second 10 units along x, and a shape with two slots.
+    /// </summary>
+    public Scene() : this(2, 2) { }
+
+    /// <summary>
+    /// generators spawn points, each 10 units further along x than the one before, and a shape with
+    /// slots Slot children. Both counts must be at least one.
+    /// </summary>
+    public Scene(int generators, int slots)
     {
+        if (generators < 1)
+            throw new ArgumentOutOfRangeException(nameof(generators), generators, "A generator needs at least one spawn point.");
+        if (slots < 1)
+            throw new ArgumentOutOfRangeException(nameof(slots), slots, "A shape needs at least one slot.");
+
         Item item = Pref.AddComponent<Item>();
         Pref.AddComponent<Rigidbody>();
         Pref.AddComponent<BoxCollider>();
@@ -31,8 +47,13 @@
 
         Generator.Pref = Pref;
         Generator.Pieces = Pieces;
-        Generator.Generators = new List<GameObject> { new GameObject(), new GameObject() };
-        Generator.Generators[1].transform.position = new Vector3(10, 0, 0);
+        Generator.Generators = new List<GameObject>();
+        for (int i = 0; i < generators; i++)
+        {
+            GameObject spawn = new GameObject();
+            spawn.transform.position = new Vector3(10 * i, 0, 0);
+            Generator.Generators.Add(spawn);
+        }
         Generator.GeneratorsParticleSystem = Generator.Generators.Select(g => g.AddComponent<ParticleSystem>()).ToList();
 
         Machine.ParticleSystem = Machine.gameObject.AddComponent<ParticleSystem>();
@@ -40,9 +61,9 @@
         Machine.colorIndex = 2;
 
         GameObject shape = new GameObject();
-        // Two Slot children, which NewShape returns as the slot list of each copy.
-        Child(shape).AddComponent<Slot>();
-        Child(shape).AddComponent<Slot>();
+        // One Slot child per requested slot, which NewShape returns as the slot list of each copy.
+        for (int i = 0; i < slots; i++)
+            Child(shape).AddComponent<Slot>();
         Platform.ShapeSpawner = Platform.gameObject.AddComponent<ShapeSpawnerController>();
         Platform.ShapeSpawner.Shapes = new List<GameObject> { shape };
 
